Pressing the save button on an interview history entry sends a request to the lobby server, but the button gives no sign of it. It looks the same and can be pressed again at once, so an impatient player sends the same request several times.

While an entry's request is unanswered, its save button should look visibly different and further presses should send nothing. It should return to normal once that entry's saved state has changed as asked. If no change comes within about ten seconds, it should become pressable again and show the state the entry really has.

SaveHistoryClicked fills a CPT_INTERVIEW_UB_RQ_HISTORY_SAVE with the opposite of the entry's current flag, hands it to Send2Server and ends. Nothing on the item records that a request has gone out, and nothing is redrawn. The comment above the flag line says outright that the local flag is not changed there, so until something else updates m_byIsSave, the item is in exactly the state it was in before the press.

That has two effects. The player gets no feedback, which invites another press. The other press is then computed from the same old flag. With m_byIsSave at 0, the first press sends 1, and a second press before any answer sends 1 again. Each extra press is a full request that asks for nothing new. With the flag at 1, the same happens with 0.

The obvious shortcut is to flip the local flag at the moment of sending. I don't want that. The item would claim a saved state that the server has not confirmed, and a rejected or lost request would leave the list wrong with nothing to correct it. It would also make the second press send the opposite value, which is worse than a duplicate. The flag should keep meaning what the entry is known to be, and the outstanding request should be a separate fact on the item.

So I keep two small pieces of state: m_bSaveWaiting, which says that a request is out, and m_byRequestedSave, the value it asked for. SaveHistoryClicked returns early while the first is set. After Send2Server it calls BeginSaveWait with the same byte that went into the packet. I compute that byte once into a local, so the packet and the remembered value cannot drift apart. The wait starts after the send rather than before it, so an exception from the send does not leave the button locked.

The natural place to finish the wait is PositUpdateUI, since its job is to reread the flag and reposition the grid. It cannot simply clear the wait every time, though. The history list fetches items from its grid by child index and calls PositUpdateUI on them, so the call probably reaches rows other than the one whose answer arrived. If two rows are waiting and one is answered, a blanket clear would unlock the other too early. Comparing the row's own flag with m_byRequestedSave avoids that.

Take two entries, both at 0, both pressed, so both ask for 1. The first is answered, its flag becomes 1, and both items get PositUpdateUI. The first matches its requested value and leaves the wait. The second still holds 0 against a requested 1, so it stays waiting and keeps its waiting look. When its own flag becomes 1, the next PositUpdateUI releases it. This rests on the answer updating the same InterviewItemData that the item holds, which is probably so, because PositUpdateUI already depends on it today.

An answer may never come, or may come as a refusal that leaves the flag alone. Without a limit, the button would then be dead for as long as the item lives. Invoke with SAVE_WAIT_SECONDS, ten seconds, covers this: OnSaveWaitExpired ends the wait and goes through PositUpdateUI, so the button is redrawn from the real flag and the grid is laid out to match. Ten seconds is a judgement, long enough for a slow connection and short enough not to feel broken. Invoke follows scaled time, so a paused time scale would stretch it, which I accept for a menu list. An answer that arrives after expiry still works, because PositUpdateUI redraws from the flag whether or not a wait is running.

For the look, I change only the background colour. A new label would need a new localization key, and I can't assume that one exists. A grey of 192 sits between the 128 used for saved and the 255 used for unsaved, so it reads as neither. SetSaveHistoryButton still runs first and sets everything from the flag, and the waiting colour is then laid over it. Entries that are not waiting look as they do now.

SetData and PositUpdateUI currently each turn m_byIsSave into a bool and call SetSaveHistoryButton. With the waiting colour, both would need the same extra step, and so would the start of a wait. I move that into RefreshSaveButton, which reads the entry the item keeps, along with the remark that only a value of 1 counts as saved. The rule does not change: a flag of 2 is still drawn as unsaved and still produces a request for 0, and the wait then ends when the flag becomes 0.

SetData also has to end any wait. If an item is filled again with another entry, a request made for the earlier one must not block the new one, and its timer must not fire later in the middle of a newer wait. EndSaveWait therefore cancels the pending Invoke as well as clearing the flag. The cost is that filling an item again with the same entry forgets an outstanding request, so one duplicate press becomes possible there. That is no worse than today.

This does not guard against a press that lands just after the answer. With the flag now at 1, such a press sends 0, as it does at present, and that is a legitimate request to undo. The waiting look should make it rarer, since the player can see that the first press was taken. The public methods keep their signatures, so existing calls stay as they are.

A test should pin down that two presses on an entry at 0 produce one packet carrying 1. It should also check that PositUpdateUI with an unchanged flag keeps the wait, and that PositUpdateUI with the flag at 1 ends it. After that, a press should send 0. Finally, once the limit passes with the flag still at 0, the next press should send 1 again, and a call to SetData during a wait should leave the button pressable.

@@ -2,7 +2,9 @@
  * Shows one interview history entry in a list. SetData fills the time and name labels from an
  * InterviewItemData and styles the save button from its save flag. The item keeps that data so
  * PositUpdateUI can reread the flag and reposition the parent grid, OnClick can open the talk page
- * for it, and SaveHistoryClicked can ask the lobby server to flip its saved state.
+ * for it, and SaveHistoryClicked can ask the lobby server to flip its saved state. From that
+ * request until the flag reaches the requested value, or until the wait runs out, the save button
+ * is drawn as waiting and further presses send nothing.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
     InterviewItemData   m_InterviewItemData = null;
     public int          m_nNum = 0;
 
+    // Seconds to wait for the flag to change before the save button can be pressed again.
+    const float         SAVE_WAIT_SECONDS = 10.0f;
+
+    // Whether a save request is outstanding, and the flag value it asked for.
+    bool                m_bSaveWaiting = false;
+    byte                m_byRequestedSave = 0;
+
 
     public void SetData (InterviewItemData pData , int nNum)
     {
@@ -36,9 +45,9 @@
 
         comHistoryName.text = pData.m_hdInterview.m_strInterviewName;
 
-        // Only a value of 1 counts as saved; any other byte is shown as unsaved.
-        bool bIsSave = (pData.m_pInterviewHistory.m_byIsSave == 1) ? true : false;
-        SetSaveHistoryButton(bIsSave);
+        // A request made for an earlier entry must not block the button of this one.
+        EndSaveWait();
+        RefreshSaveButton();
     }
 
     void SetSaveHistoryButton(bool IsSave)
@@ -62,10 +71,51 @@
         }		
 	}
 
+    // Redraws the save button from the entry's flag, then marks it if a request is outstanding.
+    void RefreshSaveButton()
+    {
+        // Only a value of 1 counts as saved; any other byte is shown as unsaved.
+        bool bIsSave = (m_InterviewItemData.m_pInterviewHistory.m_byIsSave == 1) ? true : false;
+        SetSaveHistoryButton(bIsSave);
+
+        // Only the background shows the wait, with a grey between saved (128) and unsaved (255).
+        if (m_bSaveWaiting)
+        {
+            comSaveHistoryBG.color = UIDefineInfo.GetUIColor(192, 192, 192, -1.0f);
+        }
+    }
+
+    void BeginSaveWait(byte byRequestedSave)
+    {
+        m_byRequestedSave = byRequestedSave;
+        m_bSaveWaiting = true;
+        Invoke("OnSaveWaitExpired", SAVE_WAIT_SECONDS);
+
+        RefreshSaveButton();
+    }
+
+    void EndSaveWait()
+    {
+        m_bSaveWaiting = false;
+        CancelInvoke("OnSaveWaitExpired");
+    }
+
+    // Called by Invoke when the flag has not reached the requested value in time.
+    void OnSaveWaitExpired()
+    {
+        EndSaveWait();
+        PositUpdateUI();
+    }
+
     public void PositUpdateUI()
     {
-        bool IsSave = (m_InterviewItemData.m_pInterviewHistory.m_byIsSave == 1) ? true : false;
-        SetSaveHistoryButton(IsSave);
+        // This can also run because another entry changed, so the wait ends only when this
+        // entry's own flag has the requested value.
+        if (m_bSaveWaiting && m_InterviewItemData.m_pInterviewHistory.m_byIsSave == m_byRequestedSave)
+        {
+            EndSaveWait();
+        }
+        RefreshSaveButton();
 
         // The parent must carry a UIGrid, which re-lays out its children after the name change.
         gameObject.transform.parent.GetComponent<UIGrid>().repositionNow = true;
@@ -80,6 +130,13 @@
 	public void SaveHistoryClicked()
 	{
 		appLog.LogWarning("SaveHistoryClicked");
+
+		// The flag is still the old one while a request is outstanding, so another press would
+		// only send the same request again.
+		if (m_bSaveWaiting)
+		{
+			return;
+		}
 
         // If either the login or the interview record is missing, the method logs an error and
         // returns without sending anything.
@@ -106,10 +163,13 @@
 		pPacketSaveHistory.m_indexInterview			= m_InterviewItemData.m_pInterviewHistory.m_indexInterview;
 		// The request carries the inverted flag: 0 becomes 1, and any other value becomes 0. The
 		// local flag is not changed here.
-		pPacketSaveHistory.m_byIsSave				= (m_InterviewItemData.m_pInterviewHistory.m_byIsSave == 0) ? (byte)1 :(byte)0 ;
+		byte byRequestedSave						= (m_InterviewItemData.m_pInterviewHistory.m_byIsSave == 0) ? (byte)1 :(byte)0 ;
+		pPacketSaveHistory.m_byIsSave				= byRequestedSave;
 		pPacketSaveHistory.m_dateInterview			= m_InterviewItemData.m_pInterviewHistory.m_dateInterview;
 
 
 		utilSingleTon<theAppMain>.Instance.m_client.Send2Server(pPacketSaveHistory, SERVER_TYPE.SERVER_Lobby, 0);
+
+		BeginSaveWait(byRequestedSave);
 	}
 }
